The zoom-to-zone annotation hands whatever size it is given straight on, without checking it. A negative width or height describes no area a viewer could zoom to, yet the class raises no objection. Because the annotation draws nothing, the mistake is not seen on the page either and surfaces far from its cause. Creating such an annotation with a negative width or height, in every form that accepts a size, should fail at once with an out-of-range argument error that names the offending argument and its value. Zero and positive sizes must keep working as they do now.

Six constructors here accept a size, three of them together with a rotation. Each forwards its arguments unchanged to the matching base constructor and has an empty body, so at this level nobody ever asks whether the size makes sense. For a general shape that might be tolerable, but this object exists to be a zoom target, and a negative extent is not an area that anything can be zoomed to.

What makes it worse is that the annotation is invisible: the summary of its Draw method says it draws nothing. A shape with a bad size usually looks wrong on the page and somebody notices. Here there is nothing to look at, so the first symptom would probably be a strange zoom factor or scroll position when the zone is finally used, with no hint of which call supplied the numbers.

Take new ICZoomToZoneAnnotation(10, 20, -50, 80). Today this class passes 10, 20, -50 and 80 on as they are. With the check in place, the call throws ArgumentOutOfRangeException with the parameter name width and the actual value -50. Passing new Size(-50, 80) to one of the Size overloads throws the same exception type, this time naming AnnotationSize and carrying the whole size as the value. A call with 10, 20, 50 and 80 forwards exactly those four numbers, as it does now.

I want the check to run before the base constructor, not in the empty bodies. A body runs only after the base has already received the bad size, and if the base does something with it first, the caller could see a different failure or a half-configured object. Small static helpers that return the value they have checked can sit directly inside the base call, so each constructor keeps its shape and its choice of base overload. Routing the width and height overloads through the Size ones would save a helper, but the error would then name an argument that the caller never wrote, and it would rely on the base overloads being equivalent, which I would have to check.

Two helpers are enough. One takes a single length and the name of the parameter it came from, so width and height are reported separately; the other takes a Size and always reports AnnotationSize. Arguments are evaluated left to right, so when both numbers are negative the width is the one reported. Both use the same message text, and the framework adds the parameter name and the value to it. The exception type lives in System, so the file gains that import.

Zero is the case I thought about longest. An empty zone is no useful zoom target either, but an interactive tool may well create an annotation with no extent and let the user drag it out afterwards. Rejecting zero could break that, so only values below zero are refused. Rotation is left alone, since the problem is the extent of the zone and any angle still leaves an area to zoom to.

Saved documents matter too. Annotations are probably restored through the data contract serializer, which does not run constructors, so a stored zone with an odd size should still load. I am deliberately not adding a check on that path, because refusing to open an existing document would be worse than the fault being fixed. What still has to be checked is whether any caller builds a zone from two drag corners without normalising them, because that code would now get the exception.

A test should call each of the six constructors with a negative width and again with a negative height, and pin down the exception type, the ParamName and the ActualValue. It should also cover both values being negative on the width and height overloads, expecting width to be named. Finally, a zero size and an ordinary positive size should construct without an exception on every one of these overloads, so that the limit cannot creep upwards unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Drawing;
@@ -45,9 +46,10 @@
     /// </summary>
     /// <param name="AnnotationPosition">Annotation position</param>
     /// <param name="AnnotationSize">Annotation size</param>
+    /// <exception cref="ArgumentOutOfRangeException">The size has a negative width or height</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ICZoomToZoneAnnotation(Point AnnotationPosition, Size AnnotationSize)
-        : base(AnnotationPosition, AnnotationSize)
+        : base(AnnotationPosition, CheckZoneSize(AnnotationSize))
     {
     }
         
@@ -57,9 +59,10 @@
     /// <param name="posX">X position</param>
     /// <param name="posY">Y position</param>
     /// <param name="AnnotationSize">annotation size</param>
+    /// <exception cref="ArgumentOutOfRangeException">The size has a negative width or height</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ICZoomToZoneAnnotation(int posX, int posY, Size AnnotationSize)
-        : base(posX, posY, AnnotationSize)
+        : base(posX, posY, CheckZoneSize(AnnotationSize))
     {
     }
         
@@ -70,9 +73,10 @@
     /// <param name="posY">Y position</param>
     /// <param name="width">width</param>
     /// <param name="height">height</param>
+    /// <exception cref="ArgumentOutOfRangeException">The width or the height is negative</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ICZoomToZoneAnnotation(int posX, int posY, int width, int height)
-        : base(posX, posY, width, height)
+        : base(posX, posY, CheckZoneLength(width, nameof(width)), CheckZoneLength(height, nameof(height)))
     {
     }
         
@@ -105,9 +109,10 @@
     /// <param name="AnnotationPosition">Annotation position</param>
     /// <param name="AnnotationSize">Annotation size</param>
     /// <param name="Rotation">rotation</param>
+    /// <exception cref="ArgumentOutOfRangeException">The size has a negative width or height</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ICZoomToZoneAnnotation(Point AnnotationPosition, Size AnnotationSize, float Rotation)
-        : base(AnnotationPosition, AnnotationSize, Rotation)
+        : base(AnnotationPosition, CheckZoneSize(AnnotationSize), Rotation)
     {
     }
         
@@ -118,9 +123,10 @@
     /// <param name="posY">Y position</param>
     /// <param name="AnnotationSize">Annotation size</param>
     /// <param name="Rotation">rotation</param>
+    /// <exception cref="ArgumentOutOfRangeException">The size has a negative width or height</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ICZoomToZoneAnnotation(int posX, int posY, Size AnnotationSize, float Rotation)
-        : base(posX, posY, AnnotationSize, Rotation)
+        : base(posX, posY, CheckZoneSize(AnnotationSize), Rotation)
     {
     }
 
@@ -132,10 +138,38 @@
     /// <param name="width">width</param>
     /// <param name="height">height</param>
     /// <param name="Rotation">rotation</param>
+    /// <exception cref="ArgumentOutOfRangeException">The width or the height is negative</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ICZoomToZoneAnnotation(int posX, int posY, int width, int height, float Rotation)
-        : base(posX, posY, width, height, Rotation)
+        : base(posX, posY, CheckZoneLength(width, nameof(width)), CheckZoneLength(height, nameof(height)), Rotation)
     {
+    }
+
+    private const string NegativeZoneMessage = "The zone to zoom to cannot have a negative width or height.";
+
+    /// <summary>
+    /// Returns the given zone size, or throws if it has a negative width or height
+    /// </summary>
+    /// <param name="AnnotationSize">Annotation size</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Size CheckZoneSize(Size AnnotationSize)
+    {
+        if (AnnotationSize.Width < 0 || AnnotationSize.Height < 0)
+            throw new ArgumentOutOfRangeException(nameof(AnnotationSize), AnnotationSize, NegativeZoneMessage);
+        return AnnotationSize;
+    }
+
+    /// <summary>
+    /// Returns the given width or height, or throws if it is negative
+    /// </summary>
+    /// <param name="length">width or height of the zone</param>
+    /// <param name="paramName">name of the checked constructor parameter</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int CheckZoneLength(int length, string paramName)
+    {
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(paramName, length, NegativeZoneMessage);
+        return length;
     }
 
     /// <summary>
